Tapping a status tile counts every tile again, although the filter changes none of those numbers, and the list waits for the slowest count. If a single count fails, the loaded rows and the other counts are thrown away too. A page requested while a new list is loading can also end up appended to that new list.

The list and the tile counts should load independently. A tap should reload only the list and refresh the selected tile's number, a failed count should leave the rest in place with one error message, and further pages should only ever extend the list they belong to.

LoadAsync does two jobs as if they were one. It builds a count request for every entry in DocumentStatuses, adds the list request at the end, and awaits them all in a single Task.WhenAll. Nothing reaches the screen until the slowest answer is in, and the code after that point treats the batch as a unit. The count numbers depend on the mode and the period; the list depends on the selected tile as well. That difference is what the present shape ignores.

The filter command shows the cost most plainly. It changes StateSelected, stores the choice, and then calls LoadAsync. With four tiles that means five searches, four of which ask again for numbers that the tap cannot have altered. The person tapping only wants different rows, yet the rows come no sooner than the slowest of those four counts.

Failure is the second consequence. LoadAsync takes the first result whose Dto is not ok, hands it to ProcessErrorAsync and returns before it writes any number or row. Suppose the four counts answer 12, 3, an error and 0, and the list answers with 12 rows. Today none of it is shown: the tiles keep their old numbers and the list keeps its old rows. With the two jobs separated, the first, second and fourth tiles take 12, 3 and 0, the third keeps what it had, the 12 rows appear, and the error is still reported once.

The third consequence is in paging. ItemAppearingCommand takes its request from LastDocumentSearchRequest and its token from _cts. LoadAsync replaces _cts when it starts but stores the new request only when it succeeds. In between, the last row of the old list can come into view and start a page with the old request under the new load's token. Nothing cancels that token when the new list arrives, so the check after the await lets the page through.

Take an old list of 250 documents with 100 loaded, and a tap on a tile that holds 130. If the old list's second page is asked for during the load and answers after the new list, its 100 rows are appended to the 100 new ones. Documents now holds 200 rows, which is not below a _listCount of 130, so paging stops: foreign rows sit in the list and the last 30 right ones never come. Under the new code the late page is dropped because its list is no longer the shown one, Documents stays at 100, and the next appearance of the last row asks for page 2 and its 30 rows.

The cure for paging is to give a shown list an identity. I want a small private object that holds the request that filled the list, its total and whether a page is on its way. A page load keeps a reference to that object and compares it with the shown one after the await. Checking only the token cannot be enough, because a page may start under the token of the very load that replaces its list. Comparing requests in MemoryStorage would work by reference too, but then the list's own bookkeeping would rest on a shared slot that other screens probably use.

The paging flag belongs on that object as well. Today a page holds IsBusy until its search returns, even when that search has been cancelled by a newer load. A last row of the new list that appears in that gap is ignored, and it has to leave and re-enter the view before anything happens. With a flag per list, a leftover page cannot block its successor. Taps on a row are ignored during paging today because of IsBusy, so ItemTappedCommand has to look at the new flag to keep doing that. If the page binds IsBusy for some visual of its own, that still has to be checked; the busy cursor is shown during paging as before.

For the loads themselves I keep two token sources. One belongs to a whole LoadAsync and covers the counts; the other belongs to the list and is renewed by every list load, whether it comes from LoadAsync or from a tile. A tap during a refresh then replaces only the list search, and the counts run on, which is right because they do not depend on the filter. A second LoadAsync replaces both. Destroy has to cancel both.

I considered keeping the single batch and merely skipping the counts on a tap. That would spare the searches but leave the failure coupling and the paging race where they are. Remembering rows per tile would make taps faster still, but it raises the question of when remembered rows go stale, which this screen does not need to answer in order to work properly.

Dropping the recount on a tap has one visible effect: the other tiles keep their numbers until the next full load. The selected tile need not, since the list search returns a count that the code already trusts as the total for paging, and it is made with the same state and period. I write that count to the tile, so the number above the list and the list itself agree after a tap. When the filter is cleared there is no tile to write to.

Errors need some care, because two parts can now fail separately. The list reports its own failure as soon as it happens, exactly as paging does, and tells LoadAsync that it did. LoadAsync reports a failed count only if the list had nothing to report and the load has not been superseded. So one load still yields at most one message. When both fail, the list's error is the one handled, where today the first failed tile comes first; for a shared cause such as a lost connection the two are probably alike.

When a list load fails, the old rows stay, as they do now, and their list object stays with them. Because the list token has been renewed and not cancelled, those rows can still be paged. While a successful load swaps the rows I set the shown list to null, so a row that appears halfway through the filling cannot start a page from a half-filled collection. LastDocumentSearchRequest keeps being stored on success, and it is still the same object whose Page advances with paging.

The busy cursor now follows the list and not the counts, so the rows are usable as soon as they are there and the numbers fill in beside them. IsRefreshing still ends only when the whole LoadAsync ends. The task that LoadAsync returns also still covers both parts, so SwitchToVersionAndStatusTarget, which the base view model awaits for a tapped notification, completes when everything has settled. ItemAppearingCommand keeps its name and parameter for the page's code-behind.

Tests should use service fakes whose answers can be held back. A tap must issue exactly one search, of the list kind, and set the selected tile's number from it. One failing count must leave the rows and the remaining numbers updated and call for one error. A held page of the old list, released after the new one is shown, must add nothing, and the new list must still page afterwards. Finally, a list failure must leave the previous rows in place while the counts are updated.

@@ -25,7 +25,8 @@
 /// 文書管理: the document list tab. In display mode ver1 it lists envelopes (/sp/envelope/search2)
 /// by DocumentState, in ver2 contracts (/sp/contract/search) by ContractStateGroup. The status
 /// tiles show each state's count and filter the list; the filter, period and mode live in
-/// MemoryStorage so they survive leaving the tab.
+/// MemoryStorage so they survive leaving the tab. The counts and the list load independently:
+/// neither waits for the other, and a failure of one leaves the other standing.
 /// </summary>
 public class DocumentManagementPageViewModel : ViewModelBase
 {
@@ -44,11 +45,12 @@
     private readonly INavigationService _navigationService;
     private readonly IEnvelopeService _envelopeService;
     private readonly IContractService _contractService;
-    private CancellationTokenSource _cts;
+    private CancellationTokenSource _loadCts;
+    private CancellationTokenSource _listCts;
+    private DocumentListSearch _shownList;
     private DocumentStatusModel _stateSelected;
     private int _displayPeriodIndex;
     private bool _isRefreshing;
-    private int _listCount;
     private DelegateCommand<DocumentStatusModel> _filterDocStatusCommand;
     private DelegateCommand<DocumentManagementModel> _itemTappedCommand;
     private DelegateCommand<DocumentManagementModel> _itemAppearingCommand;
@@ -111,6 +113,7 @@
 
     /// <summary>
     /// Tapping a tile filters the list by its state; tapping the selected tile again clears the filter.
+    /// The filter changes no tile's count, so only the list is loaded again.
     /// </summary>
     public DelegateCommand<DocumentStatusModel> FilterDocStatusCommand => _filterDocStatusCommand ??= new(async status =>
     {
@@ -119,7 +122,7 @@
             MemoryStorage.Instance.DocumentSearchStatusContract = (ContractStateGroup?)StateSelected?.State;
         else
             MemoryStorage.Instance.DocumentSearchStatus = (DocumentState?)StateSelected?.State;
-        await LoadAsync();
+        await LoadListAsync();
     });
 
     public DelegateCommand RefreshCommand => new(async () => await LoadAsync());
@@ -131,7 +134,7 @@
     /// </summary>
     public DelegateCommand<DocumentManagementModel> ItemTappedCommand => _itemTappedCommand ??= new(async document =>
     {
-        if (document == null || IsBusy)
+        if (document == null || IsBusy || _shownList?.IsPaging == true)
             return;
         IsBusy = true;
         // A contract row (ver2) names only its envelope: it opens as that envelope's own row.
@@ -153,31 +156,10 @@
     /// </summary>
     public DelegateCommand<DocumentManagementModel> ItemAppearingCommand => _itemAppearingCommand ??= new(async document =>
     {
-        var request = MemoryStorage.Instance.LastDocumentSearchRequest;
-        if (document == null || document != Documents.LastOrDefault() || Documents.Count >= _listCount || request == null || IsBusy)
+        var list = _shownList;
+        if (document == null || document != Documents.LastOrDefault() || list == null || Documents.Count >= list.TotalCount || list.IsPaging || IsBusy)
             return;
-        IsBusy = true;
-        var token = _cts.Token;
-        request.Page = Documents.Count / PerPage + 1;
-        ShowBusyCursor();
-        try
-        {
-            var result = await SearchAsync(request, DocumentStatuses.Count, token);
-            if (token.IsCancellationRequested)
-                return;
-            if (!result.Dto.IsStatusOk)
-            {
-                await ProcessErrorAsync(result.Dto);
-                return;
-            }
-            foreach (var item in result.Documents)
-                Documents.Add(item);
-        }
-        finally
-        {
-            HideBusyCursor();
-            IsBusy = false;
-        }
+        await LoadNextPageAsync(list);
     });
 
     public override async Task InitializeAsync(INavigationParameters parameters)
@@ -214,48 +196,35 @@
     }
 
     /// <summary>
-    /// Counts every tile and fetches the list's first page for the selected one, all at once.
+    /// Counts every tile and fetches the list's first page for the selected one, side by side.
+    /// Each is shown as soon as it is there; the task ends when both have ended.
     /// </summary>
     public override async Task LoadAsync()
     {
-        _cts?.Cancel();
-        _cts = new CancellationTokenSource();
-        var token = _cts.Token;
-        ShowBusyCursor();
+        _loadCts?.Cancel();
+        _loadCts = new CancellationTokenSource();
+        var token = _loadCts.Token;
         try
         {
-            var searches = DocumentStatuses.Select(status => CreateRequest(status.State, SearchType.GetCountInfo)).ToList();
-            var listRequest = CreateRequest(StateSelected?.State, SearchType.GetListData);
-            searches.Add(listRequest);
-            var results = await Task.WhenAll(searches.Select((request, index) => SearchAsync(request, index, token)));
-            if (token.IsCancellationRequested)
-                return;
-
-            var failed = results.FirstOrDefault(result => !result.Dto.IsStatusOk).Dto;
-            if (failed != null)
-            {
+            var counting = LoadCountsAsync(token);
+            var listing = LoadListAsync();
+            await Task.WhenAll(counting, listing);
+
+            // One message per load: a failed count is reported only when the list reported nothing.
+            var failed = await counting;
+            if (failed != null && await listing && !token.IsCancellationRequested)
                 await ProcessErrorAsync(failed);
-                return;
-            }
-
-            for (var i = 0; i < DocumentStatuses.Count; i++)
-                DocumentStatuses[i].NumberOfDocument = results[i].Count;
-            Documents.Clear();
-            foreach (var document in results[^1].Documents)
-                Documents.Add(document);
-            _listCount = results[^1].Count;
-            MemoryStorage.Instance.LastDocumentSearchRequest = listRequest;
         }
         finally
         {
-            HideBusyCursor();
             IsRefreshing = false;
         }
     }
 
     public override void Destroy()
     {
-        _cts?.Cancel();
+        _loadCts?.Cancel();
+        _listCts?.Cancel();
         base.Destroy();
     }
 
@@ -289,6 +258,99 @@
         RaisePropertyChanged(nameof(IsDisplayPeriodVisible));
     }
 
+    /// <summary>
+    /// Counts every tile. Returns the first failed answer in tile order, or null when all went well.
+    /// </summary>
+    private async Task<DtoBase> LoadCountsAsync(CancellationToken token)
+    {
+        var failures = await Task.WhenAll(DocumentStatuses.Select((status, index) => LoadCountAsync(status, index, token)));
+        return failures.FirstOrDefault(dto => dto != null);
+    }
+
+    /// <summary>
+    /// Counts one tile. A failed tile keeps the number it had, and its answer is returned.
+    /// </summary>
+    private async Task<DtoBase> LoadCountAsync(DocumentStatusModel status, int index, CancellationToken token)
+    {
+        var result = await SearchAsync(CreateRequest(status.State, SearchType.GetCountInfo), index, token);
+        if (token.IsCancellationRequested)
+            return null;
+        if (!result.Dto.IsStatusOk)
+            return result.Dto;
+        status.NumberOfDocument = result.Count;
+        return null;
+    }
+
+    /// <summary>
+    /// Fetches the first page for the selected tile and shows it in place of the current list.
+    /// Returns false when the search failed and the error was reported; the current list then stays.
+    /// </summary>
+    private async Task<bool> LoadListAsync()
+    {
+        _listCts?.Cancel();
+        _listCts = new CancellationTokenSource();
+        var token = _listCts.Token;
+        var status = StateSelected;
+        var request = CreateRequest(status?.State, SearchType.GetListData);
+        ShowBusyCursor();
+        try
+        {
+            var result = await SearchAsync(request, DocumentStatuses.Count, token);
+            if (token.IsCancellationRequested)
+                return true;
+            if (!result.Dto.IsStatusOk)
+            {
+                await ProcessErrorAsync(result.Dto);
+                return false;
+            }
+
+            // No list is shown while the rows change over, so no row can ask for a next page yet.
+            _shownList = null;
+            Documents.Clear();
+            foreach (var document in result.Documents)
+                Documents.Add(document);
+            _shownList = new DocumentListSearch(request, result.Count);
+            if (status != null)
+                status.NumberOfDocument = result.Count;
+            MemoryStorage.Instance.LastDocumentSearchRequest = request;
+            return true;
+        }
+        finally
+        {
+            HideBusyCursor();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the page after the rows already shown and adds it, if the list is still the shown one.
+    /// </summary>
+    private async Task LoadNextPageAsync(DocumentListSearch list)
+    {
+        list.IsPaging = true;
+        var token = _listCts.Token;
+        list.Request.Page = Documents.Count / PerPage + 1;
+        ShowBusyCursor();
+        try
+        {
+            var result = await SearchAsync(list.Request, DocumentStatuses.Count, token);
+            // The token may be that of the load which replaced this list, so it alone does not tell.
+            if (token.IsCancellationRequested || list != _shownList)
+                return;
+            if (!result.Dto.IsStatusOk)
+            {
+                await ProcessErrorAsync(result.Dto);
+                return;
+            }
+            foreach (var item in result.Documents)
+                Documents.Add(item);
+        }
+        finally
+        {
+            HideBusyCursor();
+            list.IsPaging = false;
+        }
+    }
+
     private static ISearchRequest CreateRequest(object state, SearchType searchType)
     {
         if (IsVersion2)
@@ -315,4 +377,25 @@
         var envelopeDto = await _envelopeService.SearchEnvelope(request, parallelInfo, token);
         return (envelopeDto, envelopeDto.Count, envelopeDto.EnvelopeSearchInfoDtos.Select(DocumentManagementModel.FromEnvelope));
     }
+
+    /// <summary>
+    /// The search behind the rows shown in the list. Every newly shown list has its own.
+    /// </summary>
+    private sealed class DocumentListSearch
+    {
+        public DocumentListSearch(ISearchRequest request, int totalCount)
+        {
+            Request = request;
+            TotalCount = totalCount;
+        }
+
+        public ISearchRequest Request { get; }
+
+        /// <summary>
+        /// How many documents the search finds over all its pages.
+        /// </summary>
+        public int TotalCount { get; }
+
+        public bool IsPaging { get; set; }
+    }
 }
